The text ConsoleTracker writes for an event is checked only once, for an event named "Shown" with the pair "a" and "1", and only in the last item of debug output. A layout that breaks on longer values, an event written twice, or output that carries on after tracking is switched off could slip through. Please have the tests settle that text properly: the same two-line layout for varied values, one item per event, events in the order they were sent, and silence once disabled. People read this text while debugging, so its layout should not drift unnoticed.

ConsoleTracker's whole product is text, and the present check on that text is thin. An event named Shown goes in with the pair a and 1, and the test compares the last collected item with a string joined in place: "Tracking: Event Shown", a line break, then four spaces and "a = 1". After that it checks that no item mentions Hidden. That settles the layout for one very short sample and says little about anything else.

The weakness comes from looking only at lines[^1]. If the tracker wrote the Shown entry twice, the last item would still equal the expected string and the test would pass. If it wrote a stray line with the event name first and the full entry afterwards, the test would pass too. The comment above the assertion says the name and its pair form one entry, but nothing there holds the tracker to writing that entry only once. Asking for exactly one item containing Shown closes the gap.

The sample values are also too plain to show how the text treats its input. With a and 1 there is no space and no punctuation that could be trimmed, quoted or interpreted. I want three samples: Volume with left and 3, Opened with page and "Main menu", and Renamed with title and "{0}". The first is an ordinary case, the second shows that a space inside a value survives, and the third shows that braces are plain text. A debug interface probably has a formatting write as well, so braces are the character most likely to be mangled if someone later changes how the line is put together.

Take the third sample. Under the present test no value contains a brace, so a tracker that treated its finished text as a format string would go unnoticed. With the new case the expected item is "Tracking: Event Renamed", a line break, and "    title = {0}". If the placeholder were filled in or caused a failure, that comparison would not hold. For the first sample the expected item is "Tracking: Event Volume" followed by "    left = 3", the same shape as the one already checked.

With several cases needing the same layout, repeating the joined string each time would make it hard to read and easy to mistype. I prefer one small private helper in the test class that takes a name, a key and a value and returns the expected entry. The existing assertion then uses it with Shown, a and 1, which produces exactly the string it compares against today, so that check loses nothing. The layout stands in one spot, and a deliberate change of wording means touching one expression.

I considered having the helper ask the tracker's own code for the text, or comparing loosely with Contains. Both defeat the purpose. The first would agree with any change in the wording, and the second would accept extra spaces or a missing line break. The expected text has to be written out independently and compared whole. The line break stays System.Environment.NewLine, as in the present assertion, so the tests do not assume one platform's line ending.

Order and silence belong together in a separate case. It enables the tracker, sends First and Second with step 1 and step 2, disables the tracker and sends Third. The result should be exactly two event entries, First and then Second, and no item at all that mentions Third. The present check on Hidden covers text that must be absent, but it does not establish that a tracker which has already been writing stops when it is switched off, and that is the moment someone reading debug output would notice.

That case has one trap. The tracker may write some other line when its state changes, and I should not forbid that by accident. So the order check keeps only the items that begin with "Tracking: Event " and compares those as a list, using an ordinal comparison so culture plays no part. The check for Third still runs over every item, because that name must not appear anywhere once tracking is off.

I leave one thing alone on purpose: the exact text for an event sent without any data. The present assertion covers only an event with a pair, and whether a bare event ends in a line break is not something it settles. Guessing at it would turn an assumption into a requirement. The helper therefore takes exactly one pair, and its comment says so. Events with several pairs are left out for the same reason, since the order of the pairs would first have to be checked.

Two comments need to follow. The header explains what the supporting pieces are for and should mention the helper that spells out the expected text. The summary on ListDebug says only that it gathers text and that its Assert methods do nothing, yet the single-item checks rely on each write becoming its own list item. Saying so there tells the next reader why an entry split over two writes would fail. Nothing outside the tests changes, so ConsoleTracker's own output stays as it is.

@@ -2,7 +2,7 @@
  * Checks MultiTracker and ConsoleTracker. MultiTracker passes events and the enabled state on to
  * the native trackers it holds. ConsoleTracker writes events through an IDebug. RecordingTracker
  * captures what each native tracker receives. ListDebug collects the debug output into a list so
- * the exact text can be compared.
+ * the exact text can be compared, and ConsoleEntry spells out the text expected for one event.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +13,12 @@
 {
     public class MultiTrackerTests
     {
+        // The text ConsoleTracker is expected to write for an event with one key/value pair: the
+        // event name on the first line, the pair indented by four spaces on the second.
+        private static string ConsoleEntry(string name, string key, string value) =>
+            "Tracking: Event " + name + System.Environment.NewLine
+            + "    " + key + " = " + value;
+
         [Fact]
         public async Task HandsEachEventToEveryTrackerWithNonNullData()
         {
@@ -66,6 +72,45 @@
             Assert.Single(enabled.Events);
         }
 
+        [Theory]
+        [InlineData("Volume", "left", "3")]
+        // Spaces in a value are written as they are.
+        [InlineData("Opened", "page", "Main menu")]
+        // Braces are text like any other, not a placeholder to fill in.
+        [InlineData("Renamed", "title", "{0}")]
+        public async Task ConsoleTrackerWritesNameAndPairAsOneEntry(string name, string key, string value)
+        {
+            var lines = new List<string>();
+            var tracker = new ConsoleTracker(new ListDebug(lines));
+            await tracker.SetEnabledAsync(NativeTrackerEnabled.Enabled);
+
+            tracker.Event(new EventType(name), key, value);
+
+            Assert.Equal(ConsoleEntry(name, key, value), lines[^1]);
+            // The whole event is one write, so its name turns up in a single item.
+            Assert.Single(lines, l => l.Contains(name));
+        }
+
+        [Fact]
+        public async Task ConsoleTrackerWritesEventsInOrderUntilDisabled()
+        {
+            var lines = new List<string>();
+            var tracker = new ConsoleTracker(new ListDebug(lines));
+            await tracker.SetEnabledAsync(NativeTrackerEnabled.Enabled);
+            tracker.Event(new EventType("First"), "step", "1");
+            tracker.Event(new EventType("Second"), "step", "2");
+            // Once disabled again, the tracker writes no further events.
+            await tracker.SetEnabledAsync(NativeTrackerEnabled.Disabled);
+            tracker.Event(new EventType("Third"), "step", "3");
+
+            // Only event entries are compared; other text the tracker may write is left out.
+            var entries = lines.FindAll(l => l.StartsWith("Tracking: Event ", System.StringComparison.Ordinal));
+            Assert.Equal(
+                new[] { ConsoleEntry("First", "step", "1"), ConsoleEntry("Second", "step", "2") },
+                entries);
+            Assert.DoesNotContain(lines, l => l.Contains("Third"));
+        }
+
         [Fact]
         public async Task ConsoleTrackerWritesOnlyWhileEnabled()
         {
@@ -79,12 +124,15 @@
             tracker.Event(new EventType("Shown"), "a", "1");
             // The event name and its key/value pair form one entry, with the pair on its own
             // indented line.
-            Assert.Equal("Tracking: Event Shown" + System.Environment.NewLine + "    a = 1", lines[^1]);
+            Assert.Equal(ConsoleEntry("Shown", "a", "1"), lines[^1]);
+            // The event is written once, not repeated in an earlier item.
+            Assert.Single(lines, l => l.Contains("Shown"));
             Assert.DoesNotContain(lines, l => l.Contains("Hidden"));
         }
 
         /// <summary>
-        /// Only gathers text; its Assert methods do nothing.
+        /// Only gathers text; its Assert methods do nothing. Each write becomes one list item, so
+        /// an entry split over two writes shows up as two items.
         /// </summary>
         private class ListDebug : IDebug
         {
